When a print job stops, the failure message often doesn't tell the office what to do next. A printer that never answers is reported with only the generic text of a cancelled operation. Spooler failures give a bare error number, and for a failed write that number isn't even the write's own. Jobs with several parts or copies don't say which one failed or how many had already gone out, so a reprint is guesswork. Failure messages should state the real cause, the place in the job and what went out before it. Error codes and successful jobs stay as they are.

The failures in this class already carry sensible codes: `printer_unreachable`, `send_failed`, `spooler_error`. The weak part is the message beside the code, which is what a person reads when deciding whether to reprint, walk to the printer or look at the machine. I see three separate gaps: the cause is sometimes vague, the spooler's number is sometimes the wrong one, and nothing says how far a longer job got.

The vague cause is in the connect step. The catch takes both a `SocketException` and an `OperationCanceledException` that the caller didn't ask for, and prints `ex.Message` for either. A refused connection gives a useful sentence. A connect that runs into `ConnectTimeout` gives the stock text for a cancelled operation, probably "The operation was canceled.", which sounds as if somebody stopped the job. The filter already rules out a caller's cancellation, so in this catch a cancellation can only mean the limit ran out. I can say "no answer within 5 seconds", with the number taken from `ConnectTimeout` so the text follows the constant.

The wrong number is in the spooler's `SendRaw`. After `WritePrinter` the code calls `EndPagePrinter`, and only then reads `Marshal.GetLastWin32Error()`. Both imports record the last error, so the value reported belongs to ending the page and not to the write. If ending the page succeeds, the number is probably 0, which is worse than none. The order of the native calls is right and must stay, because the page has to be ended either way. What has to move is the reading of the error: I keep it in a local straight after the write and use that.

Even a correct number is a poor message. "cannot open the queue (error 5)" means something only to a reader who knows Win32 codes. `Win32Exception` in the standard library turns a code into the system's own sentence, so a small helper inside `Winspool` can produce "Access is denied (error 5)". I keep the number because it is the part worth searching for, and because the sentence comes in the language of the machine. A table of known codes in this class would only cover what I thought of. I trim the closing full stop so the number follows cleanly.

A short write needs separate treatment. Today one condition covers both a false return and a count that doesn't match. If `WritePrinter` returns true but reports fewer bytes, there may be no error code worth quoting, and translating a 0 would give a sentence saying the operation succeeded. So I split the two: a false return quotes the saved error, while a short count says the spooler gave no error. Both still return a non-null string, so both still end the job as `spooler_error`.

The third gap is position. Raw sending loops over copies and then parts, and spooling does the same, yet none of the failure texts uses either index. With three parts and two copies there are six sends, and a failure on any of them reads the same. Each earlier send has already reached the printer or the queue, so someone who repeats the whole job may print duplicates. `BytesSent` and `PartsSpooled` hold some of this, but `PartsSpooled` counts only during the first copy, and turning bytes back into parts takes the sizes of the parts. It's simpler to say it in words.

I put that wording in one helper, `Position`, used by all three messages, so raw and spooled jobs describe themselves alike. It names the part only when there are several parts and the copy only when there are several copies. For one part in one copy it returns an empty string, because "part 1 of 1" is noise. The raw loop has no part index now, so the `foreach` becomes an indexed `for` with the same order. The product of copies and parts is taken as `long`, since `copies` comes from the request and could be large.

Raw sending has one more case where the text misleads. The try block covers the write, the shutdown of our side and the reading of the reply, and an `IOException` in any of them says "Sending to ... failed". If the printer resets the connection while we read its reply, the part has been written and `BytesSent` already includes it. I considered treating that as success, but a reset can also mean the printer dropped the data, so the job stays failed under `send_failed`. Only the wording changes: it says the connection broke after all the bytes were written, which tells the reader to check the tray first.

Take three parts, two copies, and a printer at 10.0.0.5 port 9100 that stops answering before the second part. Today the message is "Printer 10.0.0.5:9100 did not take the connection: The operation was canceled." The new one is "Printer 10.0.0.5:9100 did not take the connection on part 2 of 3, copy 1 of 2 (1 of 6 went out before it): no answer within 5 seconds". Here `copy` is 0 and `i` is 1, so the count before it is 0 * 3 + 1.

Now take a single 2048-byte part in one copy on queue Office, where the write stops at 512 bytes because the disk is full, code 112. Today the text is "Queue 'Office': wrote 512 of 2048 bytes (error N)", with N left by `EndPagePrinter`. Afterwards an English system should give "Queue 'Office': wrote 512 of 2048 bytes: There is not enough space on the disk (error 112)". No position appears, since there is only one thing to print.

For callers, the shape of the result, the codes and the moments at which a job fails are unchanged; only message texts differ. `SyncWorker` holds this service and probably passes the result on to the backend. Whether anything there matches on message text still has to be checked, though the code is the field meant for that. The failure to list queues gets the same readable error, in the same exception type.

Tests can cover the raw side with a local listener. A listener that accepts one part and is then closed should produce `printer_unreachable` with "part 2 of 3" and the right count before it. A one-part, one-copy job against a closed port should carry no position at all. A reset after the data has been read should give `send_failed` with the wording about written bytes. The timeout needs an address that silently drops packets, which is fragile in a test, and the spooler texts need a Windows machine, so I would check those two by hand.

@@ -7,6 +7,7 @@
  * further helpers let a caller choose a target: one lists local spooler queues, the other names
  * the raw-port hosts the discovery scan found.
  */
+using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -258,7 +259,10 @@
         PrintDocumentResult result, CancellationToken ct) {
         var responses = new StringBuilder();
         for (var copy = 0; copy < copies; copy++) {
-            foreach (var part in parts) {
+            for (var i = 0; i < parts.Count; i++) {
+                var part = parts[i];
+                // Tells a send that failed from a connection lost after the whole part was written.
+                var written = false;
                 using var client = new TcpClient();
                 try {
                     using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -268,7 +272,13 @@
                     await client.ConnectAsync(host, port, connectCts.Token);
                 }
                 catch (Exception ex) when (ex is SocketException || (ex is OperationCanceledException && !ct.IsCancellationRequested)) {
-                    return Failed(result, "printer_unreachable", $"Printer {host}:{port} did not take the connection: {ex.Message}");
+                    // A connect that runs out of time says only that it was cancelled, so the
+                    // limit is named instead.
+                    var reason = ex is OperationCanceledException
+                        ? $"no answer within {ConnectTimeout.TotalSeconds:0} seconds"
+                        : ex.Message;
+                    return Failed(result, "printer_unreachable",
+                        $"Printer {host}:{port} did not take the connection{Position(copy, copies, i, parts.Count)}: {reason}");
                 }
                 try {
                     var stream = client.GetStream();
@@ -276,12 +286,17 @@
                     await stream.FlushAsync(ct);
                     // BytesSent counts every copy. Two copies of a 1500-byte part give 3000.
                     result.BytesSent += part.Length;
+                    written = true;
                     // The job ends when our side closes; whatever the printer says back meanwhile is kept.
                     client.Client.Shutdown(SocketShutdown.Send);
                     responses.Append(await ReadResponseAsync(stream, ct));
                 }
                 catch (Exception ex) when (ex is IOException or SocketException) {
-                    return Failed(result, "send_failed", $"Sending to {host}:{port} failed: {ex.Message}");
+                    // A part that was written whole may still print, so the message says so.
+                    var what = written
+                        ? $"The connection to {host}:{port} broke after all {part.Length} bytes were written"
+                        : $"Sending to {host}:{port} failed";
+                    return Failed(result, "send_failed", $"{what}{Position(copy, copies, i, parts.Count)}: {ex.Message}");
                 }
                 finally {
                     // This runs in finally, so the printer's replies gathered so far are kept even
@@ -332,7 +347,10 @@
                 var error = Winspool.SendRaw(queue, parts.Count > 1 ? $"{name} ({i + 1}/{parts.Count})" : name, parts[i]);
                 // Jobs already spooled before the failure stay on the queue, and BytesSent and
                 // PartsSpooled still count them.
-                if (error != null) return Failed(result, "spooler_error", $"Queue '{queue}': {error}");
+                if (error != null) {
+                    return Failed(result, "spooler_error",
+                        $"Queue '{queue}'{Position(copy, copies, i, parts.Count)}: {error}");
+                }
                 result.BytesSent += parts[i].Length;
                 if (copy == 0) result.PartsSpooled++;
             }
@@ -366,6 +384,21 @@
         result.ErrorCode = code;
         result.ErrorMessage = message;
         return result;
+    }
+
+    /// <summary>
+    /// Where in the job a failure fell and how much went out before it, for example " on part 2 of
+    /// 3, copy 1 of 2 (1 of 6 went out before it)". Empty for one part in one copy. Both indexes
+    /// count from 0.
+    /// </summary>
+    private static string Position(int copy, int copies, int part, int partCount) {
+        var where = new List<string>();
+        if (partCount > 1) where.Add($"part {part + 1} of {partCount}");
+        if (copies > 1) where.Add($"copy {copy + 1} of {copies}");
+        if (where.Count == 0) return "";
+        // Taken as long so that a large Copies cannot overflow int.
+        var before = (long)copy * partCount + part;
+        return $" on {string.Join(", ", where)} ({before} of {(long)copies * partCount} went out before it)";
     }
 
     /// <summary>The Windows print spooler (winspool.drv): queue names and RAW jobs.</summary>
@@ -425,7 +458,7 @@
             var buffer = Marshal.AllocHGlobal((int)needed);
             try {
                 if (!EnumPrinters(flags, null, 4, buffer, needed, out _, out var count))
-                    throw new InvalidOperationException($"EnumPrinters failed (error {Marshal.GetLastWin32Error()})");
+                    throw new InvalidOperationException($"EnumPrinters failed: {ErrorText(Marshal.GetLastWin32Error())}");
                 var size = Marshal.SizeOf<PrinterInfo4>();
                 for (var i = 0; i < count; i++) {
                     // Records lie back to back from the buffer's start, and their name pointers
@@ -441,26 +474,36 @@
             return names;
         }
 
+        /// <summary>
+        /// The system's own words for a Win32 error, followed by its number, for example "Access is
+        /// denied (error 5)".
+        /// </summary>
+        private static string ErrorText(int code) =>
+            $"{new Win32Exception(code).Message.TrimEnd('.')} (error {code})";
+
         /// <summary>Null when the job was spooled, else what went wrong.</summary>
         public static string? SendRaw(string queue, string documentName, byte[] bytes) {
             // When the queue cannot be opened, nothing else runs and nothing needs closing.
             if (!OpenPrinter(queue, out var printer, IntPtr.Zero))
-                return $"cannot open the queue (error {Marshal.GetLastWin32Error()})";
+                return $"cannot open the queue: {ErrorText(Marshal.GetLastWin32Error())}";
             try {
                 // The RAW datatype hands the bytes to the printer without driver rendering.
                 // StartDocPrinter returns 0 on failure.
                 if (StartDocPrinter(printer, 1, new DocInfo1 { pDocName = documentName, pDatatype = "RAW" }) == 0)
-                    return $"cannot start the job (error {Marshal.GetLastWin32Error()})";
+                    return $"cannot start the job: {ErrorText(Marshal.GetLastWin32Error())}";
                 try {
-                    if (!StartPagePrinter(printer)) return $"cannot start the page (error {Marshal.GetLastWin32Error()})";
+                    if (!StartPagePrinter(printer)) return $"cannot start the page: {ErrorText(Marshal.GetLastWin32Error())}";
                     var ok = WritePrinter(printer, bytes, bytes.Length, out var written);
+                    // Kept at once, because EndPagePrinter below sets the last error anew.
+                    var writeError = Marshal.GetLastWin32Error();
                     // The page is ended whether or not the write worked, EndDocPrinter runs in
                     // finally, and ClosePrinter runs in the outer finally. A job opened here is
                     // therefore always closed.
                     EndPagePrinter(printer);
-                    // A short write counts as a failure, for example "wrote 512 of 2048 bytes".
-                    if (!ok || written != bytes.Length)
-                        return $"wrote {written} of {bytes.Length} bytes (error {Marshal.GetLastWin32Error()})";
+                    if (!ok) return $"wrote {written} of {bytes.Length} bytes: {ErrorText(writeError)}";
+                    // A short write counts as a failure too, though it comes without an error code.
+                    if (written != bytes.Length)
+                        return $"wrote {written} of {bytes.Length} bytes, and the spooler gave no error";
                     return null;
                 }
                 finally {
